The findadmin search does not page reliably. Its results are sorted by first name and last name, or by whatever order the caller sends, and nothing decides between administrators who tie on those fields. The database may then order them differently for each page, so one administrator can appear on two pages while another never appears.

Every search should have one fixed order, whether the default or the caller's own sort applies, with ties settled by ascending administrator id. The requested sort must still come first. It is fine if the order reported in the response shows the id as well.

GetAdmins builds a query called final and hands it to DefaultPagedResponse with an array of OrderByDefinition entries. If request.OrderByDefintion holds at least one entry, that array is exactly what the caller sent. Otherwise it holds two entries, FirstName ascending and LastName ascending. Nothing is added in either case, so the sort is only as precise as the fields that happen to be in the array.

That is the cause of the problem. Names are not unique, and neither is most of what a caller would sort on. A relational database promises nothing about the relative order of rows that compare equal under ORDER BY. Each page is a separate query, so the database may arrange a group of tied rows one way for the first page and another way for the second. The page boundary then cuts through two different arrangements of the same group.

Take three administrators with ids 7, 12 and 31, all with FirstName Sam and LastName Lee, a page size of two and no sort from the caller. Under the present lines the array is FirstName, LastName, and all three rows tie. The first page may hold 7 and 12, and the second may hold 12 again, so 31 is never returned although TotalRecords probably still says three. With the id as a last key the order is always 7, 12, 31, so the first page is 7 and 12 and the second is 31.

A caller's own sort has the same weakness, often a worse one, because it may name a single field. If the caller sends only LastName descending, the array today has that one entry, and everyone who shares a last name is tied. Under the new lines the array is LastName descending followed by Id ascending. The caller's key still decides first, and the id matters only inside a group with equal last names. Fixing only the default order would leave this case broken, so both routes have to go through the same step.

The id is the natural key to close with. It identifies one administrator, the endpoint already returns it in LimitedAdmin, and it does not change when someone is renamed. I make it ascending whatever direction the caller's keys have, because its only job is to be predictable. I take the property name through nameof(Administrator.Id), so a rename of that property would be caught at compile time.

An obvious alternative is to call OrderBy on final before it reaches DefaultPagedResponse. That probably does not work: the paging helper presumably applies its own OrderBy from the array, and in Entity Framework a later OrderBy replaces an earlier one instead of refining it. The array is the place where this action already states its sort, so the closing key belongs there. Changing DefaultPagedResponse itself would reach other endpoints whose entities may not have a suitable id, which is more than this problem needs.

I put the rule into a small private method, BuildAdminOrder. It copies the requested entries into a new list, falls back to the default pair when that list is empty, and then always appends the id. Copying matters, because adding to request.OrderByDefintion directly would alter the caller's request object while DefaultPagedResponse is also given that request. A null sort and an empty sort both lead to the default pair, exactly as the present condition treats them. The default pair moves into a property that creates fresh entries on each access, so no request shares instances with another.

The local optimizedResult goes away as part of this. It projects final to Id and Name, but the paging call takes final and not the projection. It also suggests a route that cannot work with this sort, since a LimitedAdmin built from only Id and Name gives the default keys FirstName and LastName nothing to act on. Sorting and cutting have to happen on the administrators, and the id and name are picked from the finished page, as the comment above the return statement already says.

One effect is noticeable from outside. The response copies paged.OrderedBy, which probably mirrors the array given to the paging helper, so it can now end with an Id entry that the caller never sent. I considered hiding that entry, but then the response would report an order different from the one that cut the page. I keep it and say so in a comment beside the assignment. The route, the parameters and the response type stay as they are.

A caller may already sort by Id. The array then contains Id twice, and the second entry cannot change the order because the first has already separated every row. Entity Framework Core leaves out a repeated ordering expression when it builds the SQL, so this should not produce a duplicate column in ORDER BY. I do not try to detect the case in BuildAdminOrder. It deserves a test, however, because it depends on how DefaultPagedResponse turns the entries into expressions. The same test would confirm that the helper accepts a key that is probably numeric as readily as the name fields.

The tests should seed several administrators with identical first and last names, read all pages with a small page size, and assert that the collected ids contain no repeats, miss nobody and ascend within the tied group. The same check should run with a caller's sort on LastName descending, where the last names must still descend across the pages. A null sort and an empty sort should give identical results.

This does not freeze the data between requests. If an administrator is created, deleted or renamed while someone is paging, later rows can still shift by a position, as they do with any paging by offset. What goes away is the instability that appears when nothing has changed at all. The comments that describe the search need to mention the closing id key too, so that nobody later takes it for a redundant sort field.

@@ -2,7 +2,8 @@
  * Provides two administrator endpoints: a paged search of administrators and a report of the login
  * options for the caller's tenant. Both start by getting the database context and the admin
  * session. The search builds one Entity Framework query step by step, narrowing it by customer,
- * permission, soft deletion, the caller's filter and partitions. It then pages that query and
+ * permission, soft deletion, the caller's filter and partitions. It then pages that query in an
+ * order that always ends with the administrator id, so that ties never move between pages, and
  * sends back only each administrator's id and name. The options endpoint reads the tenant row and
  * its auth config and lists the login methods and password and two-factor settings that apply.
  */
@@ -47,8 +48,27 @@
     public partial class AdministratorController : SydeRo
     {
         /// <summary>
+        /// The sort order of the administrator search when the caller names none. The entries are
+        /// created on each access, so requests never share them.
+        /// </summary>
+        private static OrderByDefinition[] DefaultAdminOrder => new[]
+        {
+            new OrderByDefinition(OrderByDirection.Ascending, "FirstName"),
+            new OrderByDefinition(OrderByDirection.Ascending, "LastName")
+        };
+
+        /// <summary>
+        /// The last sort key of every administrator search. The id is unique, so it settles any
+        /// tie that the keys before it leave open.
+        /// </summary>
+        private static OrderByDefinition AdminTieBreaker =>
+            new OrderByDefinition(OrderByDirection.Ascending, nameof(Administrator.Id));
+
+        /// <summary>
         /// The optional permission is passed into the permission filter, and the optional
-        /// partitionId narrows results to one partition.
+        /// partitionId narrows results to one partition. Administrators that tie on the requested
+        /// or default sort are ordered by ascending id, so that reading page after page neither
+        /// repeats nor skips anyone while the data stays the same.
         /// </summary>
         [HttpPost]
         [Route("findadmin")]
@@ -86,31 +106,42 @@
                 e.SecurityGroup.Privileges.Any(e => e.Allow && (e.PartitionId == null || partitions.Contains(e.PartitionId.Value)))));
             }
 
-            var optimizedResult = final.Select(e => new LimitedAdmin()
-            {
-                Id = e.Id,
-                Name = e.Name
-            });
-
-            // The caller's sort order is used when it has at least one entry; otherwise results
-            // are sorted by first name, then last name, both ascending.
-            var paged = await DefaultPagedResponse(final, request,
-                request.OrderByDefintion != null && request.OrderByDefintion.Count != 0
-                    ? request.OrderByDefintion.ToArray()
-                    : new List<OrderByDefinition>()
-                    {
-                        new OrderByDefinition(OrderByDirection.Ascending, "FirstName"),
-                        new OrderByDefinition(OrderByDirection.Ascending, "LastName")
-                    }.ToArray());
+            // Each page is a separate database query, so the order must leave no ties: rows that
+            // compare equal could otherwise change places between one page and the next.
+            var order = BuildAdminOrder(request.OrderByDefintion);
+            var paged = await DefaultPagedResponse(final, request, order);
 
             // The page is sorted and cut on the administrators; only the id and name are returned.
             return Ok(new GenericPagedResponse<LimitedAdmin>
             {
                 TotalRecords = paged.TotalRecords,
+                // Passed on as the paging reports it, so it can end with an id entry that the
+                // caller did not send.
                 OrderedBy = paged.OrderedBy,
                 Results = paged.Results.Select(e => new LimitedAdmin() { Id = e.Id, Name = e.Name }).ToList()
             });
 
+        }
+
+        /// <summary>
+        /// Builds the complete sort order for the administrator search. The caller's entries are
+        /// used when there is at least one; otherwise results are sorted by first name, then last
+        /// name, both ascending. The id always follows as the last key.
+        /// </summary>
+        private static OrderByDefinition[] BuildAdminOrder(IEnumerable<OrderByDefinition>? requested)
+        {
+            // A new list keeps the caller's request object unchanged.
+            var order = new List<OrderByDefinition>();
+            if (requested != null)
+                order.AddRange(requested);
+
+            if (order.Count == 0)
+                order.AddRange(DefaultAdminOrder);
+
+            // If the caller already sorts by id, this entry has no tie left to settle.
+            order.Add(AdminTieBreaker);
+
+            return order.ToArray();
         }
 
         /// <summary>
